The whitelist bridge only lets the page load the whole cookie whitelist or add and remove entries. When the page only needs to know whether a few domains are already whitelisted, it must ask for the full list. That load also rewrites the whitelist file to stamp entries, and the page then has to match domains itself, with its own case and whitespace rules. Add a read-only "checkWhitelists" operation. It takes a list of domains and answers, for each one, whether it is whitelisted and with which stamp. It must not touch the file.

Today asyncCall reads the "operation" entry from the ExpandoObject and switches on it. "load" goes to LoadCookieWhitelistTab, "addRemoveWhitelists" deserializes the "data" entry into Whitelist objects and goes to UpdateCookieWhitelist, and anything else answers the callback with success false and the "method not found" text. Whatever is computed goes back to the page as a single serialized JSON string passed to tempCallback.ExecuteAsync.

The only way for the page to learn whether a domain is whitelisted is to call "load". That is heavier than it looks. LoadCookieWhitelistTab first finds every line without a "|", stamps it with the install date and writes the file back with File.WriteAllText, once per such line. Only then does it read the file again and build the (domain, stamp) tuples. A status check for a handful of domains therefore causes file writes. It also hands the page the entire list to scan.

Matching on the page side is also awkward. UpdateCookieWhitelist trims and lowercases domains before passing them to the core helper. The load tuples, however, carry parts[0] exactly as it stands in the file. The page would have to repeat that normalization to compare reliably. The load also drops stamped lines whose stamp part is blank, and lines with more than one "|", so its view of "what is whitelisted" depends on those rules too.

I want a new operation, "checkWhitelists", in the same shape as "addRemoveWhitelists". Its "data" entry holds a JSON array of domain strings as a string. The answer is one JSON string with one entry per requested domain: the normalized domain, whether it is whitelisted, and the stored stamp or an empty string. I keep the tuple style the file already uses. A Tuple<string, bool, string> serializes as Item1, Item2 and Item3, just as the existing load and update results do, so the page reads it the same way.

The new case needs its own local names. C# gives all sections of one switch a single declaration space, and dataEntry and whitelist are already taken by the "addRemoveWhitelists" section. So the new section uses checkEntry and domains. A missing "data" entry behaves as it does for the update path: Value is null, the .String() extension and JsonConvert handle it however they do today, and any exception lands in the existing catch, which logs it and returns the empty JavascriptResponse. If the string is JSON null, DeserializeObject gives a null list. The new method treats that as an empty request.

The method itself, CheckCookieWhitelist, reads GetCookieWhitelistFromFile once and builds a dictionary from normalized domain to stamp. Then it looks up each requested domain after trimming and lowercasing it, exactly as UpdateCookieWhitelist normalizes its input. Blank requested domains are skipped, the way blank items are skipped in the update path. It never writes the file and never triggers the privacy score event, because nothing changes. It follows the file's error style: the body sits in a try, failures are logged through the core logger, and the result is an empty list rather than a partial one, matching what UpdateCookieWhitelist returns on failure.

Parsing of each file line goes into a small private static helper, GetWhitelistLineDomain, that returns the domain and the stamp through an out parameter. It mirrors the rules load already applies. A line with no "|" is a bare domain with an empty stamp. A line with exactly one "|" splits into domain and stamp. A line with more than one "|" is ignored, just as load's IndexOf/LastIndexOf comparison ignores it. Lines that are empty or a single character after trimming are ignored, close to the Length > 1 filter load uses before stamping. Unlike load, an unstamped line counts as whitelisted with an empty stamp. That is correct, because the core helper keeps such lines in the file, and load would only stamp them rather than drop them.

I consider reusing LoadCookieWhitelistTab internally and filtering its result, but that brings back the file writes this operation is meant to avoid. Load's rule of dropping lines with a blank stamp would also wrongly report such entries as not whitelisted. A lookup method on the core WhitelistHelper would be the other natural home. I can only rely on what the helper already offers here, GetCookieWhitelistFromFile and the add/delete calls, so the lookup lives in this class next to the other whitelist handling.

I also consider adding matching of subdomains against a parent entry, for example treating "sub.a.test" as covered by "a.test". How cookie whitelisting is enforced is decided elsewhere in the core, probably by its own rules. Guessing here could tell the page something the blocker does not do. The check is therefore an exact match on the normalized domain, which is what add and remove operate on.

Duplicates in the file are harmless. The dictionary keeps the first occurrence's stamp, and ContainsKey guards the Add so a repeated domain cannot throw. Duplicates in the request each get their own entry, in request order, so the page can zip results against its input. The result is not sorted, unlike load's descending order by stamp text, because order here should follow the request.

Take a file containing "a.test|12346", "b.test" and "x|y|z", and a request of [" A.Test ", "b.test", "c.test", ""]. Today "checkWhitelists" falls into the default branch. The page gets success false and data "method not found - " followed by whatever inValue the caller passed. With the new code the page gets three entries, and the empty string is skipped. Item1 "a.test" comes with true and "12346", "b.test" with true and an empty stamp, and "c.test" with false and an empty stamp. "x|y|z" contributes nothing. Nothing in the file changes, so "b.test" stays unstamped until the next load.

A second case: the request is "[]", or the file cannot be read. The first returns an empty array without touching the file, since the Count > 0 check fails. The second logs the exception and also returns an empty array. A null from GetCookieWhitelistFromFile is treated as an empty file via Enumerable.Empty, so every requested domain comes back false instead of the call failing.

Beyond the switch case and the two methods, the header comment at the top describes the routing and has to mention the new operation and that it only reads. The default branch comment about unknown operations stays accurate. The existing operations, their results, and the AppNativeHost call through asyncCall are unchanged.

Tests should pin down several things. Mixed case and padded input match a lowercase entry. An unstamped line reports true with an empty stamp, and a line with two separators is ignored. A null or empty list gives "[]". Duplicate file lines do not throw. The whitelist file's contents and timestamp stay identical after a check. Another test should assert that an unknown operation still produces the method-not-found payload.

@@ -1,8 +1,9 @@
 /*
  * Serves cookie-whitelist requests that come from browser-side JavaScript through a CefSharp
  * callback. asyncCall reads the "operation" entry of the argument object. It routes "load" to
- * LoadCookieWhitelistTab and "addRemoveWhitelists" to UpdateCookieWhitelist, and passes each
- * result back to the page as one JSON string given to the callback. Loading first stamps each
+ * LoadCookieWhitelistTab, "addRemoveWhitelists" to UpdateCookieWhitelist and "checkWhitelists" to
+ * CheckCookieWhitelist, and passes each result back to the page as one JSON string given to the
+ * callback. Checking only reads the whitelist file and never stamps or rewrites it. Loading first stamps each
  * unstamped line of the whitelist file with the install date, then reads the file back and returns
  * domain/stamp pairs. Updating adds or removes entries through the core whitelist helper, then
  * pushes the recomputed privacy score into the root browser as a script event on a background
@@ -75,6 +76,13 @@
                         response = await tempCallback.ExecuteAsync(new List<string> { Newtonsoft.Json.JsonConvert.SerializeObject(UpdateCookieWhitelist(whitelist)) });
                         break;
 
+                    case "checkWhitelists":
+                        KeyValuePair<string, object> checkEntry = expandoObject.FirstOrDefault(f => f.Key == "data");
+                        // The "data" entry must hold a JSON array of domain strings as a string.
+                        List<string> domains = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(checkEntry.Value.String());
+                        response = await tempCallback.ExecuteAsync(new List<string> { Newtonsoft.Json.JsonConvert.SerializeObject(CheckCookieWhitelist(domains)) });
+                        break;
+
                     default:
                         // Unknown operations still answer the callback, with success false and the
                         // inValue text.
@@ -152,6 +160,36 @@
             }
 
         }
+        /// <summary>
+        /// Splits one whitelist file line into its lowercased domain and its stamp. A line without
+        /// "|" is a bare domain with an empty stamp; lines with more than one "|", and lines that
+        /// are blank or one character long after trimming, give null as load ignores them too.
+        /// </summary>
+        private static string GetWhitelistLineDomain(string line, out string stamp)
+        {
+            stamp = string.Empty;
+            string trimmed = line?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Length <= 1)
+            {
+                return null;
+            }
+
+            int separator = trimmed.IndexOf('|');
+            if (separator == -1)
+            {
+                return trimmed.ToLower();
+            }
+
+            if (separator != trimmed.LastIndexOf('|'))
+            {
+                return null;
+            }
+
+            stamp = trimmed.Substring(separator + 1).Trim();
+            string domain = trimmed.Substring(0, separator).Trim().ToLower();
+            return string.IsNullOrEmpty(domain) ? null : domain;
+        }
+
         public List<Tuple<string, string, string, bool>> UpdateCookieWhitelist(List<PrivacyCore.Models.Whitelist> data)
         {
             List<Tuple<string, string, string, bool>> response = new List<Tuple<string, string, string, bool>>();
@@ -206,6 +244,52 @@
             }
         }
 
+        /// <summary>
+        /// Reports for each requested domain whether it is on the cookie whitelist, without
+        /// stamping or rewriting the file. Each tuple is (domain trimmed and lowercased, whether it
+        /// is whitelisted, its stamp or empty); blank domains are skipped and results keep the
+        /// request order. A null or empty list, or any failure, returns an empty list.
+        /// </summary>
+        public List<Tuple<string, bool, string>> CheckCookieWhitelist(List<string> domains)
+        {
+            List<Tuple<string, bool, string>> response = new List<Tuple<string, bool, string>>();
+            try
+            {
+                if (domains?.Count > 0)
+                {
+                    Dictionary<string, string> entries = new Dictionary<string, string>();
+                    foreach (string line in PrivacyCore.PrivacyCore.Instance?.WhitelistHelper?.GetCookieWhitelistFromFile() ?? Enumerable.Empty<string>())
+                    {
+                        string entryDomain = GetWhitelistLineDomain(line, out string stamp);
+                        // The first occurrence of a domain in the file decides its stamp.
+                        if (!string.IsNullOrEmpty(entryDomain) && !entries.ContainsKey(entryDomain))
+                        {
+                            entries.Add(entryDomain, stamp);
+                        }
+                    }
+
+                    foreach (string item in domains)
+                    {
+                        string domain = item?.Trim()?.ToLower();
+                        if (string.IsNullOrEmpty(domain))
+                        {
+                            continue;
+                        }
+
+                        bool found = entries.TryGetValue(domain, out string entryStamp);
+                        response.Add(Tuple.Create(domain, found, found ? entryStamp : string.Empty));
+                    }
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+                return new List<Tuple<string, bool, string>>();
+            }
+        }
+
         private void UpdatePrivacyScore()
         {
             this.mainApp.RootBrowser.ExecuteScriptAsync($"app.avEvents.emitEvent('app.antitrack.updateprivacyscrore', '{ AppHelper.AppHelper.GetPrivacyScore() }')");
